Some kills that should shorten a race 1 player's Hellstep cooldown give nothing. A monster whose name merely contains the letters of "Pet" or "Summon" inside a longer word, such as a Petrified Guardian or a Summoner, is treated as a companion and refused. A kill made while there is no Hellstep cooldown to shorten also uses up the two second window, so the next kill is wasted. Ordinary monsters should count, only kills that really shorten the cooldown should start the window, and dummies, pets and summoned creatures must still give no credit.

Kill credit for Hellstep is lost in two independent ways, and both look the same to the player: an ordinary monster dies, the cooldown is running, and nothing happens. One cause is in how IsEligibleMonsterKill reads the monster's name, the other is when OnMonsterKillCredit starts its throttle window. I treat them as one problem, because fixing only one still leaves kills that silently do nothing.

The name check asks whether "Dummy", "Summon" or "Pet" occurs anywhere in the name, ignoring case. For "Petrified Guardian", IndexOf of "Pet" returns 0, so the method returns false although the creature is no pet. "Trumpeter" fails the same way with a hit at index 4, and "Summoner" fails on "Summon". Three letters are simply too short for a bare substring search.

I could drop the name words and trust the component checks just above them, which reject a WTTargetDummy behaviour and a Pet component. That goes too far: the name check is probably there for summoned creatures and prefabs that carry neither component, and letting those through would make them a source of cooldown reduction. So the name rule stays, but for companions it has to match a word, not a run of letters.

What counts as a word needs care, since object names are often written without spaces. A hit may begin at the start of the name, after a non-letter, or at a capital that opens a new hump, and it may end at the end of the name, before a non-letter, or where a lower case letter is followed by a capital. "Wolf Pet", "WolfPet", "WTPet" and "WolfPet(Clone)" therefore all remain refused, while "Petrified" fails at the end test because a lower case r follows. An all-capitals "PETRIFIED" fails as well, because a capital after a capital is not a new hump.

Moving to whole words would also free names such as "Summoned Wolf", which the substring rule catches today and which should stay refused. I therefore list the plain inflections too: Pets, Summons and Summoned next to Pet and Summon. "Summoner" is deliberately absent, since it names the one who summons. The search also has to go on past a failed hit: in "Trumpeter Pet" the first match sits inside the longer word and the second stands alone, and stopping at the first would wrongly accept the name.

"Dummy" I leave as a substring match. I can think of no ordinary monster name that contains it by accident, and a name like "trainingdummy" has no boundary to find, so tightening it would only open a hole. The price of the word rule elsewhere is that an all-lower-case "wolfpet" or a word such as "Summoning" is no longer refused by name. A true pet should still be caught by its Pet component, but the monster names actually in use are worth checking for such spellings.

The second cause is order. Once an eligible kill is past the throttle, nextHellstepReduction is set straight away, before the code knows whether the player has skills, has Hellstep, or has a cooldown to shorten. The comment there admits as much. The window is meant to space out reductions, yet a kill that reduces nothing spends it just the same.

Take a kill at server time 100 with Hellstep ready. Today the window runs to 102. The player uses Hellstep at 101, giving a cooldownEnd of 161 with the 60 second cooldown, and kills again at 101.5. That kill returns early because 101.5 is less than 102, and cooldownEnd stays 161. If the window starts only once a reduction is stored, the first kill leaves it untouched, the second lowers cooldownEnd to 158, and the window then runs to 103.5.

Setting the time after the changed skill goes back into the list is enough. The early throttle comparison stays where it is, so two effective kills still cannot fall within two seconds of each other, and the clamp to the current time is unaffected. I considered moving the throttle lookup down as well, but it changes nothing a player would notice. A reduction that the clamp cuts short still counts as a reduction and starts the window, which seems right to me: the cooldown was shortened.

Tests should pin names on both sides of the rule: "Petrified Guardian", "Trumpeter" and "Summoner" accepted, and "Wolf Pet", "WolfPet(Clone)", "WTPet", "Summoned Wolf", "Trumpeter Pet" and "trainingdummy" refused. For the window, one test should kill with Hellstep ready, start the cooldown, kill again inside two seconds and expect three seconds off, then kill once more at once and expect no further change. The signatures of both public methods stay as they are, so whatever calls them should need no adjustment, though any other caller of IsEligibleMonsterKill will also see the newly accepted names.

@@ -67,6 +67,12 @@
         public const string HellstepSkillName="Hellstep";
         public const string RallySpeedBuffName="Rally Speed";
         /// <summary>
+        /// Words that mark a monster as a companion or a summoned creature when they stand alone in
+        /// its name. A longer word that only contains one of them, such as Petrified or Summoner,
+        /// does not count.
+        /// </summary>
+        static readonly string[] CompanionNameWords={"Pet","Pets","Summon","Summons","Summoned"};
+        /// <summary>
         /// Rounds half up in integer arithmetic and returns 0 for a non-positive value or percent;
         /// e.g. 15 at 110 percent is (1650+50)/100 = 17, and 1000 at 90 is 900.
         /// </summary>
@@ -170,21 +176,49 @@
         {
             var monster=victim as Monster;
             if(monster==null||monster.health==null)return false;
-            // Rejects by component type name, a Pet component, or a name containing any of the
-            // three words in any case; a null name is treated as empty.
+            // Rejects by component type name, a Pet component, a name containing Dummy anywhere,
+            // or a name with one of the companion words standing alone, all in any case; a null
+            // name is treated as empty.
             foreach(var behaviour in monster.GetComponents<MonoBehaviour>())
                 if(behaviour!=null&&behaviour.GetType().Name=="WTTargetDummy")return false;
             if(monster.GetComponent<Pet>()!=null)return false;
             string name=monster.name??"";
-            if(name.IndexOf("Dummy",StringComparison.OrdinalIgnoreCase)>=0||
-                name.IndexOf("Summon",StringComparison.OrdinalIgnoreCase)>=0||
-                name.IndexOf("Pet",StringComparison.OrdinalIgnoreCase)>=0)
-                return false;
+            if(name.IndexOf("Dummy",StringComparison.OrdinalIgnoreCase)>=0)return false;
+            foreach(string word in CompanionNameWords)
+                if(ContainsNameWord(name,word))return false;
             return true;
         }
         /// <summary>
+        /// Finds word in any case, but only where it is not part of a longer word: "Wolf Pet" and
+        /// "WolfPet(Clone)" contain Pet, "Petrified Guardian" and "Trumpeter" do not.
+        /// </summary>
+        static bool ContainsNameWord(string name,string word)
+        {
+            int start=name.IndexOf(word,StringComparison.OrdinalIgnoreCase);
+            while(start>=0)
+            {
+                if(StartsNameWord(name,start)&&EndsNameWord(name,start+word.Length))return true;
+                // A hit inside a longer word must not hide a later one that stands alone.
+                start=name.IndexOf(word,start+1,StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        static bool StartsNameWord(string name,int start)
+        {
+            if(start==0||!char.IsLetter(name[start-1]))return true;
+            // Within a run of letters only a capital that opens a new hump starts a word, as in
+            // WolfPet or WTPet.
+            if(!char.IsUpper(name[start]))return false;
+            return char.IsLower(name[start-1])||char.IsLower(name[start+1]);
+        }
+        static bool EndsNameWord(string name,int end)
+        {
+            if(end==name.Length||!char.IsLetter(name[end]))return true;
+            return char.IsUpper(name[end])&&char.IsLower(name[end-1]);
+        }
+        /// <summary>
         /// Lets race 1 take 3 seconds off a running Hellstep cooldown per eligible kill, at most
-        /// once per 2 seconds.
+        /// once per 2 seconds. A kill that shortens nothing does not start the 2 second window.
         /// </summary>
         [Server]
         public static void OnMonsterKillCredit(Player player,Entity victim)
@@ -194,9 +228,6 @@
             var throttle=player.GetComponent<RacialKillThrottle>();
             if(throttle==null)throttle=player.gameObject.AddComponent<RacialKillThrottle>();
             if(NetworkTime.time<throttle.nextHellstepReduction)return;
-            // The window restarts on any eligible kill outside it, even when later checks find no
-            // skill or no cooldown to reduce.
-            throttle.nextHellstepReduction=NetworkTime.time+HellstepReductionThrottleSeconds;
             if(player.skills==null)return;
             int index=player.skills.GetSkillIndexByName(HellstepSkillName);
             if(index<0)return;
@@ -208,6 +239,9 @@
             skill.cooldownEnd=Math.Max(NetworkTime.time,skill.cooldownEnd-HellstepCooldownReductionSeconds);
             // The changed skill is stored back into the list so that the new cooldown is kept.
             player.skills.skills[index]=skill;
+            // The window starts only here, so a kill with no skill or no cooldown to reduce leaves
+            // the next kill free to count.
+            throttle.nextHellstepReduction=NetworkTime.time+HellstepReductionThrottleSeconds;
         }
         /// <summary>
         /// Accepts only a horizontal offset within 60 degrees of the flattened forward (dot above
